The exported XML package is always UTF-8, and its XML declaration names no encoding. Some recipients may need another encoding, or one that is stated explicitly. Let the calling code choose the package's encoding, and keep the output as it is today when nothing is chosen.

The export creates its XmlTextWriter with a literal null as the encoding. That makes the writer produce UTF-8 and leave the encoding attribute out of the declaration. This is valid XML, but the choice is fixed at the point where the file is opened, so code that builds a PMaketXML has no say in it. A recipient whose importer assumes a single-byte Cyrillic code page, or insists on a declared encoding, cannot be served.

I want an optional PackageEncoding property that is null by default and passed straight to the writer. The program creates this class both with no arguments and with a task record, and a property serves both forms without touching either constructor. Taking the value from the task record would need a new setting there, which is a larger change than this need justifies. Writing the declaration by hand would also be worse, because the declared name could drift from the bytes actually written. XmlTextWriter derives both from the same Encoding object.

With the property unset, the constructor still receives null, so the declaration stays <?xml version="1.0"?> and a Cyrillic А in an attribute is still the bytes D0 90. Today that is the only possible result. With PackageEncoding set to Encoding.GetEncoding(1251), the declaration becomes <?xml version="1.0" encoding="windows-1251"?> and the same letter is the single byte C0. The comment above the writer speaks only of null, so it has to cover both cases.

Two edge cases deserve care. Encoding.UTF8 is not the same as leaving the property null, because it adds a byte order mark and the attribute. Also, a character missing from the chosen encoding goes to that encoding's fallback, which usually writes a question mark, so the property's comment should warn about it. A caller who prefers a failure can supply an encoding with an exception fallback. A test should pin the unset output byte for byte, then check the declaration and one Cyrillic character under windows-1251.

@@ -19,6 +19,14 @@
 {
     class PMaketXML : IPMaket
     {
+        /// <summary>
+        /// Encoding of the XML package that DoDeParsing writes. When set, the file is written in
+        /// it and the XML declaration names it, e.g. windows-1251. Null, the default, gives UTF-8
+        /// with no encoding attribute. Characters that the encoding lacks go to its
+        /// EncoderFallback, which usually writes '?' in their place.
+        /// </summary>
+        public System.Text.Encoding PackageEncoding { get; set; }
+
         public PMaketXML()
         {
         }
@@ -123,9 +131,11 @@
                 // appended, e.g. "out.dat" becomes "out.dat.xml"; the ref parameter tells the
                 // caller that path.
                 SpecialFileName = ((FileStream)newFile.BaseStream).Name + ".xml";
-                // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute
-                // out of the XML declaration.
-                XmlTextWriter writer = new XmlTextWriter(SpecialFileName, null);
+                // PackageEncoding is null unless the caller chose one; a null encoding makes
+                // XmlTextWriter write UTF-8 and leave the encoding attribute out of the XML
+                // declaration. A chosen encoding is used for the file and named in the
+                // declaration.
+                XmlTextWriter writer = new XmlTextWriter(SpecialFileName, PackageEncoding);
                 writer.Formatting = Formatting.Indented;
 
                 // создание заголовка
